The contents of a datum target set are fixed once its definition is constructed. To add a forgotten target, drop one or correct the order, a caller has to build a whole new definition. An existing definition should support appending a target, inserting one at a position, removing the one at a position, and moving one to another position. A position that is out of range must be rejected and leave the set as it was. Editing a definition must not affect its clones or disturb an enumeration already in progress. Construction and loading keep working as today.

The definition stores its targets in the private field `datumTargetsMonikers`, a `List<IMoniker<IDatumTarget>>` that is filled by the constructors or by `SetObjectData`. The public view of it is `DatumTargetsMonikers`, an iterator that only reads. So the order and membership of a set are decided at construction, and I find no operation here that changes them afterwards.

The order matters, because the constructor keeps the monikers in argument order. Suppose a set is created from targets A, B and C, and the user wants B, C, A. Today the caller must construct another definition with the arguments rearranged. That is a new object rather than a correction of the old one. The constructor that takes monikers also creates a new `CaptionDef`, so rebuilding brings a second caption with it. Editing the existing definition avoids both.

The obvious approach is to call `Add`, `Insert` and `RemoveAt` directly on the list field. The copy constructor rules that out, because it assigns `other.datumTargetsMonikers` to the clone, and both definitions then hold the same list instance. With A, B, C in a source and its clone, an in-place `RemoveAt(0)` on the source would leave both reporting B, C. As long as nothing writes to the list this sharing is harmless, but editing would turn it into a defect.

One remedy is to copy the list in the copy constructor. That fixes clones, but it does not help enumeration. `DatumTargetsMonikers` runs a `foreach` over the field, and a `List<T>` enumerator throws `InvalidOperationException` on its next step if the list has been modified. A caller that walks the set and removes a target on the way would hit that exception, and the cause would be hard to guess from a property that looks like a plain sequence.

I prefer to treat the stored sequence as immutable and to replace it on every edit. Each operation copies the monikers into a temporary list, changes that list, and assigns a fresh array to the field. A clone keeps its reference to the old array, so it is unaffected. A running `foreach` has already taken its reference to the old array, so it finishes over the targets it started with. One rule therefore solves both problems, and the copy constructor can go on sharing without extra work.

To make that rule easy to follow, I change the field from a list to an array. An array has no `Add` or `RemoveAt` method, so a later maintainer is less likely to mutate it by accident. Element assignment is still possible, so the comment on the field states that the array is never written to once it has been assigned. The one place that fills an array element by element is the constructor that takes `IDatumTarget` arguments, and there no other object can hold the array yet.

The editing operations use positions rather than monikers. Removing by moniker would depend on how `IMoniker<IDatumTarget>` defines equality, and nothing in this code establishes that. It would also be ambiguous if the same target occurred twice, which the constructors do not prevent. A zero-based index in the order of `DatumTargetsMonikers` has neither problem, and a caller can determine it by enumerating the set.

I add four methods: `AddDatumTarget`, `InsertDatumTarget`, `RemoveDatumTargetAt` and `MoveDatumTarget`. The add and insert methods take an `IDatumTarget` and keep only its `Moniker`, as the first constructor does. Replacing a target is a removal followed by an insertion at the same index, so I leave out a separate method for it. The common copy-and-assign step goes into one private helper, `UpdateMonikers`, so that no method can forget it.

Moving needs an exact definition of its second index, because there are two common readings. I define `newIndex` as the position of the target after the move. With A, B, C, `MoveDatumTarget(0, 2)` takes out A, which leaves B, C, and then inserts A at index 2, giving B, C, A. Moving to the same index gives the same order again. This matches what a user sees when dragging an entry in a list, and no adjustment is needed for moves towards the end.

Range errors need no checks of my own, since `List<T>` already throws `ArgumentOutOfRangeException` for a bad index. With A, B, C, `MoveDatumTarget(0, 3)` first removes A from the temporary list and then fails to insert at 3, because that list now has two entries. The exception leaves `UpdateMonikers` before the field is assigned, so the definition still holds A, B, C. Editing the field in place would have lost A at that point.

Existing construction must behave as before. The program builds a set from a part definition and an array of targets and then asks it for its evaluation, and that call compiles unchanged because neither constructor signature changes. The constructor that takes a collection still makes its own copy, now through `ToArray`, so later changes to the caller's collection do not reach the definition. `SetObjectData` copies the proxy's monikers in the same way. The name of the field also stays as it is.

Two matters lie outside these lines. An evaluation that was obtained before an edit probably still reflects the earlier targets, so a caller should request it again in a new context. Whether the base definition expects a notification when its data changes still has to be checked. The methods are also available only on the class, because extending `IDatumTargetSetFeatureDef` would affect other code and is a separate decision.

Tests should pin down the order after each operation, starting from A, B, C: appending D gives A, B, C, D, inserting D at 1 gives A, D, B, C, and removing at 1 gives A, C. The move from 0 to 2 should give B, C, A, and a move to 3 should throw and leave A, B, C. A further test should clone a definition, edit the source and check that the clone is unchanged, then do the reverse. The last one should remove a target in the middle of enumerating `DatumTargetsMonikers` and expect the original three monikers from that enumeration and two from the next.

@@ -9,25 +9,26 @@
 	///<summary>Provides means for storing and managing data relating to <see cref="DatumTargetSetFeature">datum target sets</see>.</summary>
 	/// <remarks>
 	/// <para>This class is not intended to be constructed, or inherited, outside the OblaLio API.</para>
+	/// <para>The datum targets can be edited after construction. An edit applies to this definition only, not to its clones.</para>
 	/// </remarks>
 	[Serializable]
 	public class DatumTargetSetFeatureDef : FeatureDef, IDatumTargetSetFeatureDef, ISerializable
 	{
-		private List<IMoniker<IDatumTarget>> datumTargetsMonikers;
+		// Clones and running enumerations may share this array, so it is never written to once it
+		// has been assigned. Edits go through UpdateMonikers, which assigns a new array.
+		private IMoniker<IDatumTarget>[] datumTargetsMonikers;
 
 		/// <summary>Initializes a new instance of the <see cref="DatumTargetSetFeatureDef"/> class.</summary>
 		/// <param name="datumTargets">An ordered list of DatumTarget getting referenced in this feature.</param>
 		/// <param name="parent">The part in which this feature should be created.</param>
 		internal DatumTargetSetFeatureDef(IPartDef parent, params IDatumTarget[] datumTargets) : base(parent, new INominalFace[0])
 		{
-			// Capacity matches the input, so the list never has to grow while the monikers are
-			// copied in.
-			datumTargetsMonikers = new List<IMoniker<IDatumTarget>>(datumTargets.Length);
-			foreach (var datumTarget in datumTargets)
+			datumTargetsMonikers = new IMoniker<IDatumTarget>[datumTargets.Length];
+			for (int i = 0; i < datumTargets.Length; i++)
 			{
 				// Only the monikers are kept, in argument order, so the definition refers to
 				// targets without holding the evaluated objects.
-				datumTargetsMonikers.Add(datumTarget.Moniker);
+				datumTargetsMonikers[i] = datumTargets[i].Moniker;
 			}
 			// Every construction path reports itself to the definition logger, including
 			// deserialization in SetObjectData.
@@ -44,7 +45,7 @@
 		{
 			// The incoming collection is copied, so later changes to the caller's collection do
 			// not reach this definition.
-			this.datumTargetsMonikers = new List<IMoniker<IDatumTarget>>(datumTargetsMonikers);
+			this.datumTargetsMonikers = datumTargetsMonikers.ToArray();
 			DefinitionLogger<FeatureDef>.OnDefinitionEncountered();
 			new CaptionDef(OblaLio.Presentation.GetPresentationDef(parent.Document), this, " ", CaptionType.None);
 		}
@@ -53,7 +54,8 @@
 		/// <param name="other">The instance to copy.</param>
 		protected DatumTargetSetFeatureDef(DatumTargetSetFeatureDef other) : base(other)
 		{
-			// The clone reuses the same list instance as the source rather than copying it.
+			// The clone shares the array of the source. Editing either definition assigns a new
+			// array to that definition only, so the other one is not affected.
 			datumTargetsMonikers = other.datumTargetsMonikers;
 		}
 
@@ -65,6 +67,53 @@
 		public new IDatumTargetSetFeature GetEvaluation(IEvalContext context)
 		{
 			return (IDatumTargetSetFeature)base.GetEvaluation(context);
+		}
+		#endregion
+
+		#region Datum target editing
+
+		/// <summary>Appends a datum target to the end of the set.</summary>
+		/// <param name="datumTarget">The datum target to append.</param>
+		public void AddDatumTarget(IDatumTarget datumTarget)
+		{
+			UpdateMonikers(monikers => monikers.Add(datumTarget.Moniker));
+		}
+
+		/// <summary>Inserts a datum target at a position in the set.</summary>
+		/// <param name="index">The zero-based index, in the order of <see cref="DatumTargetsMonikers"/>, that the datum target gets.</param>
+		/// <param name="datumTarget">The datum target to insert.</param>
+		public void InsertDatumTarget(int index, IDatumTarget datumTarget)
+		{
+			UpdateMonikers(monikers => monikers.Insert(index, datumTarget.Moniker));
+		}
+
+		/// <summary>Removes the datum target at a position in the set.</summary>
+		/// <param name="index">The zero-based index, in the order of <see cref="DatumTargetsMonikers"/>, of the datum target to remove.</param>
+		public void RemoveDatumTargetAt(int index)
+		{
+			UpdateMonikers(monikers => monikers.RemoveAt(index));
+		}
+
+		/// <summary>Moves a datum target to another position in the set.</summary>
+		/// <param name="oldIndex">The zero-based index of the datum target to move.</param>
+		/// <param name="newIndex">The zero-based index of the datum target after the move.</param>
+		public void MoveDatumTarget(int oldIndex, int newIndex)
+		{
+			UpdateMonikers(monikers =>
+			{
+				var moniker = monikers[oldIndex];
+				monikers.RemoveAt(oldIndex);
+				monikers.Insert(newIndex, moniker);
+			});
+		}
+
+		private void UpdateMonikers(Action<List<IMoniker<IDatumTarget>>> update)
+		{
+			// The update works on a copy, so the set stays as it was if the update throws, for
+			// example because an index is out of range.
+			var monikers = new List<IMoniker<IDatumTarget>>(datumTargetsMonikers);
+			update(monikers);
+			datumTargetsMonikers = monikers.ToArray();
 		}
 		#endregion
 
@@ -101,7 +150,7 @@
 
 		internal void SetObjectData(DatumTargetSetFeatureDef_v1 data)
 		{
-			datumTargetsMonikers = new List<IMoniker<IDatumTarget>>(data.datumTargetsMonikers);
+			datumTargetsMonikers = data.datumTargetsMonikers.ToArray();
 			DefinitionLogger<DatumTargetSetFeatureDef>.OnDefinitionEncountered();
 		}
 
@@ -109,7 +158,8 @@
 		public IEnumerable<IMoniker<IDatumTarget>> DatumTargetsMonikers
 		{
 			// The iterator yields the items one by one, so callers get a read-only sequence and
-			// cannot cast it back to the internal list.
+			// cannot cast it back to the internal array. The field is read once, when enumeration
+			// starts, so an edit made meanwhile shows up only in the next enumeration.
 			get
 			{
 				foreach (var moniker in datumTargetsMonikers)
